Showing the stored rain direction on the direction button also changes the layer. If the selected layer holds another effect, that effect's own direction is overwritten with the rain one, and a snake layer has its start cell moved as well. Bringing the arrows up to date should only be a display step: the layer must keep every value it had. If the stored rain direction is none of the four known ones, the button should show no pressed arrow instead of keeping the previous one. Rain layers must keep showing their stored direction as they do now.

ImprimeBtnRain has a display job: read LayerRain.Direction from the selected layer, turn it into the four mouse-down flags of Btn_Direccion, and refresh the button. Today it does a second thing in between. Once the switch has set the flags, an if/else chain tests them and calls Btn_Right1, Btn_Left1, Btn_Up1 or Btn_Down1, which are the handlers that store a direction on the layer. So a method meant to show a value also writes one.

On a Rain layer that write is harmless, because the handler puts back the value that has just been read. The trouble is that the switch reads LayerRain.Direction without looking at TypeEffect, while the handlers write to whichever effect the layer currently holds. When the two disagree, the rain value ends up in the other effect's direction field. For SnakeColor it goes further, since the start cell moves too.

Take a SnakeColor layer whose snake direction is Izquierda while its rain direction is Derecha. Under the present lines Flag_MouseDwnDer becomes true, Btn_Right1 runs, the snake direction turns into Derecha and the start cell is reset to (0, 0), all from refreshing a button. Under the new lines Flag_MouseDwnDer still becomes true and the button is still refreshed, but the snake stays on Izquierda with the start cell it had. A Rain layer storing Abajo behaves the same both ways: Flag_MouseDwnDwn is the only flag set and the stored direction remains Abajo.

I could keep the chain and wrap it in a check that TypeEffect is Rain. That would stop the damage, but the guarded code would only ever write back the value it had just read, so it would be dead weight. Dropping the handler calls gives the same result for Rain layers and makes the method's purpose plain. I also decide against returning early for other effects, because then the arrows would no longer follow the stored rain value there, which is a display change nobody needs.

Dropping the calls brings one edge case forward. The switch has no default, so a direction outside its four cases leaves the flags from an earlier call. If Flag_MouseDwnUp is still true at that point, the present code calls Btn_Up1 and a Rain layer gets Arriba stored over its odd value. With the calls gone the layer is safe, but the button would keep a stale Arriba arrow that matches nothing stored. A default case that clears all four flags settles it: the layer keeps its value and no arrow appears pressed. I don't know that such a value ever occurs in practice, but the display should be truthful if it does.

The handlers themselves stay as they are. The form's designer code calls them after testing the same flags, and another part of the form calls them directly, so they are still needed for storing a direction the user picks. ImprimeBtnRain is called from the part that loads the rain data, and it keeps its name and its empty parameter list. What that caller loses is the side effect. The handlers probably also update some shared selection state for effects other than rain, so it still has to be checked that the loading code does not quietly lean on that.

Several comments would become false and have to follow the behaviour. The file header says the method runs the matching handler again, the summary describes the copy into the other effect's field, the note above the switch says unknown values leave the flags alone, and the one above Refresh speaks of the layer being updated. Each should describe a method that reads the layer and changes only the button.

A test should pin the separation between reading and writing. For each of the four directions on a Rain layer, exactly one flag is true and LayerRain.Direction is unchanged. For a SnakeColor layer with a different rain direction, Direction_Snake, X_Snake and Y_Snake keep their values after the call. Finally, with one flag already set and a direction outside the four cases, all four flags end up false and nothing on the layer moves.

@@ -6,7 +6,7 @@
  * in the chain is left as it is. For a snake layer the handler then calls Checa_direccionSnake,
  * which moves the snake's start cell to the matrix edge that fits the new direction.
  * ImprimeBtnRain works the other way: it turns the stored rain direction into the four mouse-down
- * flags of Btn_Direccion, runs the matching handler again and redraws the button. None of these
+ * flags of Btn_Direccion and redraws the button, without writing to the layer. None of these
  * methods takes a parameter; all of them read the screen, button and layer indices from
  * VariablesGlobal, so those must be set before any of them is called.
  */
@@ -295,17 +295,14 @@
         }
 
         /// <summary>
-        /// Sets Btn_Direccion to show the rain direction stored on the selected layer, then applies
-        /// that direction again through the handlers. LayerRain.Direction is read without checking
-        /// TypeEffect. When the layer holds another effect, the handler then copies the rain value
-        /// into that effect's own direction field. For a snake layer this also moves the start
-        /// cell.
+        /// Sets Btn_Direccion to show the rain direction stored on the selected layer and redraws
+        /// it. LayerRain.Direction is read without checking TypeEffect, but nothing is written to
+        /// the layer, so any other effect keeps its own direction and start cell.
         /// </summary>
         private void ImprimeBtnRain()
         {
             // Each of the four cases sets exactly one flag true and clears the other three, so the
-            // button shows a single pressed arrow. A value outside these cases leaves the flags as
-            // an earlier call set them.
+            // button shows a single pressed arrow. A value outside these cases clears all four.
             switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRain.Direction)
             {
 
@@ -339,36 +336,16 @@
                     break;
 
 
-            }
-            // The flags are tested in the order right, left, up, down. After a matched case only
-            // one flag is true, so exactly one handler runs. If older flag values were kept with
-            // more than one set, the first one in this order wins. If none is set, no handler
-            // runs.
-            if (Btn_Direccion.Flag_MouseDwnDer)
-            {
-                // On a Rain layer this writes Derecha back into LayerRain.Direction, the value
-                // just read, so the stored rain direction stays the same. On a SnakeColor layer it
-                // also resets the snake start cell to (0, 0).
-                Btn_Right1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnIzq)
-            {
-                // On a SnakeColor layer this moves the snake start to the last column.
-                Btn_Left1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnUp)
-            {
-                // On a SnakeColor layer this moves the snake start to the last row.
-                Btn_Up1();
-            }
-            else if (Btn_Direccion.Flag_MouseDwnDwn)
-            {
-                // On a Rain layer this writes Abajo back unchanged. On other matching types it
-                // copies Abajo into that effect's direction field.
-                Btn_Down1();
-            }
-
-            // Called after both the flags and the layer are updated, so that Btn_Direccion redraws
+                // Any other value: no flag is set, so no old arrow stays pressed.
+                default:
+                    Btn_Direccion.Flag_MouseDwnDer = false;
+                    Btn_Direccion.Flag_MouseDwnIzq = false;
+                    Btn_Direccion.Flag_MouseDwnUp = false;
+                    Btn_Direccion.Flag_MouseDwnDwn = false;
+                    break;
+            }
+
+            // Called after the flags are updated, so that Btn_Direccion redraws
             // with the pressed state set above.
             Btn_Direccion.Refresh();
 
